While a web-view page is open, the only way to ask for it to close is the button in its header. Pressing back on an Android device does nothing for the page, although back is what players there expect to dismiss it. Let the back key request the close exactly as the header button does, so that code already waiting for that button needs no change. Back must have no such effect while the header is hidden. A close request left over from an earlier page must not count against the next one when the header is shown again.

The resident screen holds a web-view close request in `bWebviewClose_`, and `getWebviewHeaderCloseButton` hands that flag out as long as a header object exists. By the comments, the only thing that feeds it is a click on the header's close button. The `update` override is empty, so no key is looked at here. On Android that leaves the most natural dismiss gesture without any effect on the page.

The flag is already the right meeting point. Whoever opens a page probably polls `getWebviewHeaderCloseButton` and tears the page down when it turns true. If the back key sets the same flag, that code gets the new behaviour without learning about keys. A separate getter for the back key would force every such screen to check two things, and one that forgot would keep today's gap.

I read the key in `update` and not inside the getter. `GetKeyDown` is true only in the frame of the press, so a getter that read it directly would miss the press whenever nobody asked in that frame, and would make a plain query depend on timing. Setting the flag from `update` keeps the request until someone handles it. It also means the order in which this screen and the polling screen run does not matter: at worst the close is noticed a frame later.

The key must count only while the header is up, otherwise a back press on an ordinary screen would set the flag and close a page that has not been opened yet. I record the last value given to `setWebviewHeaderActive` in a bool and do not ask the header object for its active state. The helper used there is named for acting on children, so the root's own state may not tell whether the header is showing. The assignment sits inside the existing null check, so a call before `start` still does nothing, and the bool starts out false, which agrees with a header that nobody has shown.

A second way into the flag makes an old weakness easier to hit. The present getter comment says the value stays true until it is cleared, and showing the header does not touch it. If a player presses back just as a screen hides the header for its own reasons, the request would wait and dismiss the next page at once. So I reset the flag when the header goes from hidden to shown. I do it only on that transition: a caller that passes true again while the header is already up must not wipe out a request that has just been made. Hiding leaves the flag alone, so code that hides first and checks afterwards still sees the request.

Two cases show the difference. With the header shown and the flag false, a press of back now leaves the getter at false; with the change it gives true, the same as a click. With the flag still true from an earlier page, hiding and then showing the header now gives true straight away; with the change it gives false until a new request arrives. With the header hidden, back gives false both before and after.

Unity reports the Android back button as `KeyCode.Escape`, so no platform condition is needed, and the Escape key on a desktop keyboard gives an easy way to try it in the editor. I write the `UnityEngine` prefix in full so that the names cannot clash with another imported namespace. Two things still have to be checked on a device: that the key reaches Unity while the native web view has focus, and that no other screen reacts to the same press, for example with a quit prompt.

A test should pin down four points: back with the header shown sets the request, back with it hidden does not, showing a hidden header drops an old request, and showing an already visible header keeps a fresh one. The opening summary and the getter's comment both describe how long the request lives, so they have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * shop and the web-view header. load requests every root at once. loadwait returns true until the
  * roots it polls are loaded, then registers their anchors for screen sizing. start builds and
  * registers the objects and stores references, and readywait reports fade and loading readiness to
- * GameManager. Other code then reaches these objects through the getters, and a web-view close
- * click is held in a flag until it is cleared.
+ * GameManager. Other code then reaches these objects through the getters. A web-view close
+ * request, from the header button or the back key, is held in a flag until it is cleared or the
+ * hidden header is shown again.
  */
 using Common;
 using System;
@@ -49,6 +50,9 @@
 	
 	// web-viewの終了ボタン	
 	private bool	bWebviewClose_;
+
+	// web-viewヘッダーを表示中かどうか.
+	private bool	bWebviewHeaderActive_;
 
 	//--------------------------------------------------
 	// コンストラクタ.
@@ -94,8 +98,28 @@
 		return true;
 	}
 
+	//--------------------------------------------------
+	// 更新.
+	//--------------------------------------------------
 	public override void update()
 	{
+		updateWebviewBackKey();
+	}
+
+	//--------------------------------------------------
+	// 戻るキーでweb-viewを閉じる.
+	//--------------------------------------------------
+	private void updateWebviewBackKey()
+	{
+		// Back belongs to the web-view only while its header is shown.
+		if (bWebviewHeaderActive_ == false) return;
+
+		// Unity reports the Android back button as Escape. The press lasts one frame, so it is
+		// latched in the same flag as the header's close button.
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+		{
+			bWebviewClose_ = true;
+		}
 	}
 
 	//--------------------------------------------------
@@ -286,6 +310,12 @@
 	{
 		// The header is null until start runs, so a call before then does nothing.
 		if(null != webviewHeader_) {
+			// Going from hidden to shown starts a new page, so a close request left from an
+			// earlier one is dropped. Showing it again while it is already up keeps the request.
+			if(flag && bWebviewHeaderActive_ == false) {
+				bWebviewClose_ = false;
+			}
+			bWebviewHeaderActive_ = flag;
 			Utility.setActiveFlagGameObjectInChildren(webviewHeader_, flag);
 		}
 	}
@@ -298,8 +328,9 @@
 		bool bRet = false;
 
 		if(null != webviewHeader_) {
-			// The latched close flag is reported only while a header exists, and it stays true
-			// until clearWebviewHeaderCloseButton is called.
+			// The latched close flag is set by the close button or the back key. It is reported
+			// only while a header exists, and it stays true until clearWebviewHeaderCloseButton
+			// is called or the hidden header is shown again.
 			bRet = bWebviewClose_;
 		}
 
